When several parts of a wizard step subscribe to Validate on the step controller, only the last one's answer counts, so an earlier subscriber reporting Error or Incomplete is silently overruled. ActionInitiated has the same flaw: a later subscriber can clear Cancel and undo an earlier refusal.

Every subscriber should have a say. The most restrictive validation answer should hold, in the order Error, Stopped, Incomplete, then any other state, with the last answer deciding among those others. This must stay right when a subscriber triggers revalidation itself. A refused action stays refused. Steps with one subscriber, or none, should behave as now.

Revalidate raises Validate as an ordinary multicast call and hands the returned value to SetImmediateState. A multicast delegate with a return type runs every handler but gives back only the last result. The comment beside that call admits as much: with several subscribers only the last one's state is used. The others are asked and then ignored, which is a poor contract for an event whose purpose is to decide whether a step is ready.

Take two subscribers, the first answering Error and the second Incomplete. Under the present lines Validate(this) evaluates to Incomplete, and that is what reaches SetImmediateState. The Error leaves no trace, and whether it counts depends only on who subscribed first. With the new lines the answers rank 3 and 1, so Error is passed on. Swapping the subscription order gives the same result, which is the property I want.

OnActionInitiated has a close cousin of this problem. Its summary says any subscriber may refuse the action by setting Cancel, but all handlers share one args object and only the final value of Cancel is read. If the first handler sets Cancel to true and the second assigns false, perhaps because it writes the outcome of its own check straight into the field, the method returns true and the action goes ahead. Under the new lines the refusal is noted after the first call and the method returns false.

For validation I need a rule for merging answers. The file's opening comment already treats Error and Stopped as final, so those belong at the top, and Incomplete is what a step without subscribers gets, so it is the natural answer for a step that is not ready. That gives Error, Stopped, Incomplete, then everything else. I put Error above Stopped because a failure is the more important thing to surface when both are reported in one pass.

I do not want to invent an order among the remaining states. Restrictiveness gives all of them 0, and the comparison in AskSubscribers uses greater-or-equal, so a tie goes to the later subscriber. When no one answers Error, Stopped or Incomplete, the last answer therefore decides, just as it does today. Ranking by the numeric value of the enum would be shorter, but it would tie behaviour to declaration order, which nobody would expect to matter.

The less obvious part is reentrancy. A Validate handler may change something that leads to another Revalidate before it returns. Today the outer call ends with the last handler's own return value, which is normally current. If I simply merged answers in a local variable, the outer pass would still hold what earlier handlers said before the change, and a stale Incomplete could beat the fresh answers from the inner pass. Combining would then introduce a fault that the last-answer rule mostly avoids.

Suppose the first subscriber answers Incomplete, then the second fills in a default and calls Revalidate. In the inner pass the first subscriber now gives a state of rank 0, and so does the second. With a local accumulator the outer pass would return to its old Incomplete and push the step back. So I keep the latest answer of each subscriber in lastAnswers, keyed by the handler. The inner pass replaces the first subscriber's entry, the outer pass then stores the second's return value, and the combination sees only current answers.

I considered two other ways to deal with nesting. Deferring the inner request and running another pass afterwards looks tidy, but a handler that guards itself with a flag around its Revalidate call would clear that flag before the extra pass and ask again, without end. Discarding the outer pass whenever an inner one has run would change the result for a lone subscriber, whose final return value decides today. Keeping the latest answers avoids both: nested calls still run immediately, and a lone subscriber's own last return value is still the one used.

The dictionary does not need clearing between passes. AskSubscribers calls every handler in its list and stores each answer before it reads any of them, so nothing left from an earlier pass can be read unrefreshed. Entries for handlers that have unsubscribed are never looked up, because the combination walks the invocation list and not the dictionary. They do keep a reference for as long as the controller lives. WizardTask creates a new controller for a step, so I accept that rather than add removal logic.

The invocation list is taken once per pass. A handler that unsubscribes while being asked still has its answer counted for that pass, and one that subscribes midway joins from the next pass, which matches how a multicast call behaves. Registering the same handler twice gives one dictionary entry holding its latest answer, which is reasonable because it is one voice. If a handler throws, the exception leaves the loop at once, the later handlers are not called, and no combined state is applied by that pass.

One consequence deserves to be plain: an Error or Stopped from any subscriber now decides the outcome, and the file's opening comment describes both as final. A step whose earlier subscriber answered Error and was overruled until now will stop there. That is the point of the change, but it is why the Validate documentation should spell the rule out. AskSiteStep and SelectionStep each attach a Validate handler of their own; they are probably the sole subscribers to their controllers, in which case nothing changes for them.

For actions I keep the shared args object and call every subscriber even after a refusal. Stopping at the first refusal would be cheaper, but later handlers run today and may do work of their own when a button is pressed. They also still see Cancel exactly as the previous handler left it. Only the return value differs, and only where a refusal has been cleared again. With no subscribers refused stays false and the method returns true.

The public surface stays as it is. The delegates, the events and the fields of ActionInitiatedEventArgs keep their names and types, so existing subscriptions with new WizardStepController.ValidateHandler still compile. GetInvocationList comes with Delegate from System, and the only new import is System.Collections.Generic for the dictionary. The opening comment needs rewording, and the remark about the last subscriber winning has to go because it would be false.

Tests should pin the ranking first: Error with Incomplete in both orders gives Error, Stopped with Incomplete gives Stopped, and two states of rank 0 give the later one. One test should have the second handler trigger a nested Revalidate after which the first changes its answer, and check that the old answer does not return. A lone subscriber that nests should end on its outer return value. For actions, Cancel set and then cleared must give false, with both handlers called.

@@ -1,10 +1,11 @@
 /*
  * Drives one wizard step for its task. StartStep hands the step this controller, tells it to start
- * and then validates it. Validate subscribers decide the step's state, and each real state change
- * is reported to the task. Error and Stopped are final: after either, state changes and
- * revalidation are ignored.
+ * and then validates it. The Validate subscribers decide the step's state together: the most
+ * restrictive of their answers holds. Each real state change is reported to the task. Error and
+ * Stopped are final: after either, state changes and revalidation are ignored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obvirio.Telvivex.UI.Wizard
 {
@@ -12,15 +13,25 @@
 	{
 		public delegate void ActionInitiatedHandler(object sender, ActionInitiatedEventArgs args);
 
+		/// <summary>
+		/// Returns the step's state as far as this one subscriber is concerned.
+		/// </summary>
 		public delegate WizardStepStates ValidateHandler(object sender);
 
 		public delegate void EndingHandler(object sender);
 
 
+		/// <summary>
+		/// Asks every subscriber for the step's state. Error outranks Stopped, Stopped outranks
+		/// Incomplete, and Incomplete outranks the rest, among which the last answer holds.
+		/// </summary>
 		public event ValidateHandler Validate;
 
 		public event EndingHandler Ending;
 
+		/// <summary>
+		/// Asks every subscriber whether an action may go ahead. One refusal is enough.
+		/// </summary>
 		public event ActionInitiatedHandler ActionInitiated;
 
 
@@ -84,31 +95,66 @@
 			if (InTerminalState)
 				return;
 
-			if (Validate != null) {
-				// With several subscribers only the last one's returned state is used; with none
-				// the step counts as Incomplete.
-				WizardStepStates state = Validate(this);
-				SetImmediateState(state);
-			}
+			ValidateHandler handlers = Validate;
+			if (handlers != null)
+				SetImmediateState(AskSubscribers(handlers));
 			else
+				// With no subscribers the step counts as Incomplete.
 				SetImmediateState(WizardStepStates.Incomplete);
 		}
 
 		/// <summary>
-		/// Raises ActionInitiated; any subscriber may refuse the action by setting Cancel.
+		/// Calls each Validate subscriber and returns the most restrictive of their answers.
+		/// </summary>
+		WizardStepStates AskSubscribers(ValidateHandler handlers)
+		{
+			Delegate[] subscribers = handlers.GetInvocationList();
+
+			// A subscriber may call Revalidate itself. The nested pass then refreshes the answers
+			// already given here, so they are combined only after everyone has been asked.
+			foreach (ValidateHandler subscriber in subscribers) {
+				WizardStepStates answer = subscriber(this);
+				lastAnswers[subscriber] = answer;
+			}
+
+			WizardStepStates combined = lastAnswers[(ValidateHandler)subscribers[0]];
+			foreach (ValidateHandler subscriber in subscribers) {
+				WizardStepStates answer = lastAnswers[subscriber];
+				// On a tie the later subscriber decides.
+				if (Restrictiveness(answer) >= Restrictiveness(combined))
+					combined = answer;
+			}
+			return combined;
+		}
+
+		/// <summary>
+		/// Raises ActionInitiated; any subscriber may refuse the action by setting Cancel, and
+		/// no later subscriber can take that refusal back.
 		/// </summary>
 		public bool OnActionInitiated(WizardButtons actions)
 		{
 			var args = new ActionInitiatedEventArgs { Action = actions };
-			if (ActionInitiated != null)
-				ActionInitiated(this, args);
+			bool refused = false;
+
+			ActionInitiatedHandler handlers = ActionInitiated;
+			if (handlers != null) {
+				foreach (ActionInitiatedHandler subscriber in handlers.GetInvocationList()) {
+					subscriber(this, args);
+					// Noted after each call, since the next subscriber may clear Cancel.
+					if (args.Cancel)
+						refused = true;
+				}
+			}
 			// With no subscribers the action always goes ahead.
-			return !args.Cancel;
+			return !refused;
 		}
 
 		public class ActionInitiatedEventArgs
 		{
 			public WizardButtons Action;
+			/// <summary>
+			/// Set to refuse the action. Clearing it does not undo another subscriber's refusal.
+			/// </summary>
 			public bool Cancel;
 		}
 
@@ -121,8 +167,26 @@
 			}
 		}
 
+		static int Restrictiveness(WizardStepStates state)
+		{
+			switch (state) {
+				case WizardStepStates.Error:
+					return 3;
+				case WizardStepStates.Stopped:
+					return 2;
+				case WizardStepStates.Incomplete:
+					return 1;
+				default:
+					// All other states rank alike.
+					return 0;
+			}
+		}
+
 		readonly IWizardTask task;
 		readonly IWizardStep step;
+		// The latest answer of each Validate subscriber, shared by nested validation passes.
+		readonly Dictionary<ValidateHandler, WizardStepStates> lastAnswers =
+			new Dictionary<ValidateHandler, WizardStepStates>();
 		WizardStepStates currentState = WizardStepStates.Incomplete;
 	}
 }
